The rule that decides whether SB_AcknowledgeAlarm_1 is shown and may be written is harder to read than the decision it makes. Visibility and printability always get the same answer but are spelled out twice, each protection and status bit is tested by its own comparison, and the writable flag is set from several nested branches. Please simplify it so that each decision reads as one condition, with the meaning of the individual bits still documented. The results must stay exactly the same for every input, including which arguments get checked and when.

The method makes two decisions, and both take more code than they need. Visibility hangs on a single test, whether depValue0 equals 33063, yet the test picks between two blocks that differ only in true and false. Writability asks whether two bits are clear in depValue1, whether any of five bits is set in depValue2, and whether the parameter is online. That is three questions, but the reader has to follow seven mask comparisons and an inner branch with its own pair of outcomes to see it.

The cost is mostly in maintenance. Each mask is written twice in its comparison, as in (depValue2 & 0x40) == 0x40, so a slip in one of the two copies gives a test that can never be true, or one that is always true in the protection check, and nothing in the layout draws attention to it. The visible and printable flags could also drift apart if somebody touches only one branch. None of this is wrong today, so the work is purely to restate the same rules.

For visibility I keep depValue0 as the int it already is and hold the comparison in one local boolean, which then feeds IsVisible and IsPrintable. With 33063 both are true, and with 33064 both are false, before and after. The order of the two assignments stays, and the Validity check still follows them.

For the bits I combine each group into a private mask constant. Writing the constants as 0x100 | 0x200 and 0x80 | 0x40 | 0x20 | 0x10 | 0x8, rather than 0x300 and 0xF8, lets the reader match every bit to its documented position, and the existing bit names move into the comments next to them. An enum would be the other natural choice, but the values arrive as plain ints, so it would add casts without making the conditions any shorter.

The direction of each mask test is where a mistake would creep in. Protection must be completely absent, so that condition is equality with zero. Take 0x0100 in depValue1: today the first comparison fails and the block is skipped; with the mask the result is 0x0100, not zero, and the block is skipped too. With 0x0400 both old comparisons hold and the mask gives zero, so both versions go on to the block-mode check. For the status bits a single one suffices, so the test is inequality with zero and not equality with the whole mask. A depValue2 of 0x07 gives zero and stays read-only, while 0x08 gives 0x08 and passes on to the online question.

The inner branch on IsParameterOnline then collapses into the right-hand side of a logical and. Short-circuiting matters here: today the online question in this block is only asked once a status bit is set, and with the mask test on the left that remains so. For 0x08 the flag becomes true when the parameter is online and false when it is not, and for 0x07 it becomes false without asking.

I considered flattening everything into one expression covering both masks, and decided against it. The third argument is only checked once the protection bits are found clear, and CheckArgument probably signals an argument that is not usable, so reading depObject2 earlier could change what happens for a protected device. Keeping the outer condition as a block preserves that order, as well as the point at which the BlockMode debug message is written.

Elsewhere in the program the class is handed to a DependencyAttribute through typeof together with a list of strings, so its name and its argument order have to stay put; the new constants are private and touch neither. A test should pin down 33063 against a neighbouring value, each protection bit alone and both together, each of the five status bits alone, 0x07 as the case with none, and an offline parameter with a status bit set. It should also confirm that the third argument is left unchecked when protection is active.

@@ -13,6 +13,13 @@
 {
     public class SB_AcknowledgeAlarm_1_GlobalDep : AttributeDependency
     { 
+        // Write-protection bits of the second argument: (32,8), (32,9).
+        private const int WriteProtectionMask = 0x100 | 0x200;
+
+        // Status bits of the third argument: (33,7): Acknowledge Bit, (33,6): InSafetyDistance Bit,
+        // (33,5): InRange Bit, (33,4): FailOrAutotune Bit, (33,3): ERROR Bit.
+        private const int WritableStatusMask = 0x80 | 0x40 | 0x20 | 0x10 | 0x8;
+
         public override void DoCalculate(CalcInfo calcInfo) 
             {
 
@@ -34,16 +41,9 @@
             calcInfo.CheckArgument(depObject0);
             int depValue0 = depObject0.Value;
             // Any value other than 33063 hides the parameter and drops it from printing.
-            if (depValue0  == 33063)
-            {
-                myVariable.IsVisible = true;
-                myVariable.IsPrintable = true;
-            }
-            else
-            {
-                myVariable.IsVisible = false;
-                myVariable.IsPrintable = false;
-            }
+            bool isShown = depValue0 == 33063;
+            myVariable.IsVisible = isShown;
+            myVariable.IsPrintable = isShown;
             calcInfo.CheckAttribute(myVariable, "Validity");
 
 
@@ -54,36 +54,16 @@
 			int depValue1 = depObject1.Value;
 			// Either bit alone blocks writing: 0x0100 or 0x0300 fails here, while 0x0400 passes on
 			// to the block-mode check.
-			if ((depValue1 & 0x100) != 0x100 //(32,8)
-			 && (depValue1 & 0x200) != 0x200) //(32,9)
+			if ((depValue1 & WriteProtectionMask) == 0)
 			{
 				/* Standard Menu BlockMode Dependency*/
 				Log.Debug(this, "Parameter: SB_AcknowledgeAlarm_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(depObject2);
 				int depValue2 = depObject2.Value;
-				// One listed bit is enough; a value of 0x07 sets none of them and so falls to the
-				// read-only branch.
-				if ((depValue2 & 0x80) == 0x80  //(33,7): Acknowledge Bit,
-				 || (depValue2 & 0x40) == 0x40  //(33,6): InSafetyDistance Bit,
-				 || (depValue2 & 0x20) == 0x20  //(33,5): InRange Bit,
-				 || (depValue2 & 0x10) == 0x10  //(33,4): FailOrAutotune Bit,
-				 || (depValue2 & 0x8) == 0x8)   //(33,3): ERROR Bit,
-				{
-					// This is the only path that can make the parameter writable.
-					if(!calcInfo.IsParameterOnline(myVariable))
-                    {
-				        myVariable.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        myVariable.IsDeviceWritable = true;
-                    }
-
-				}
-				else
-				{
-					myVariable.IsDeviceWritable = false;
-				}
+				// This is the only place that can make the parameter writable. One status bit is
+				// enough; a value of 0x07 sets none of them and leaves it read-only, as does being offline.
+				myVariable.IsDeviceWritable = (depValue2 & WritableStatusMask) != 0
+				 && calcInfo.IsParameterOnline(myVariable);
 			}
 			else 
 			{
